Tests can start the game with a given PlayerPrefs record, but they cannot check what the game writes back to it or what it sends to the server. The temporary prefs file's path is forgotten as soon as the scene loads. The server's log of submissions is one shared file that keeps growing across every test, so a test cannot pick out its own requests. Tests need a way to read back saved PlayerPrefs values by key, and to see only what reached the server during the current test. The old prefs files should also stop piling up in the temp folder.

Today `Cargar` creates a temp file, writes the requested keys into it as a JSON object and points the `PLAYERPREFS` variable at it. Then it drops the path: `ruta` is a local variable. Nothing in this helper lets a test look at that file again. The engine stand-in probably reads and writes the record through this file. A test that plays a level and then wants to assert on what the game saved, such as a new `ActualNivelCursando` or a score, has nowhere to look. Each call also leaves one more file in the temp directory, and nothing ever deletes them.

The server side has the same blind spot. `ConServidor` starts the stand-in once, on a background thread, and gives it the file named by `Envios`. It stores that path in a public static, so a test could open it, but the file is shared by every test that ever called `ConServidor`. The server probably appends each submission to it. A later test would see everything sent before it and could not tell its own requests from an earlier test's.

For the prefs, I keep the path of the last loaded record in a public static `Prefs`. `Cargar` sets it right where it sets `PLAYERPREFS`. Before making a new temp file, `Cargar` deletes the previous one when there is one. Tests run one at a time under `DisableTestParallelization`, and `Nivel` goes through `Cargar`, so at most one record is live at a time. The record being replaced belongs to a scene that `Motor.Reiniciar` is about to throw away anyway.

To read a value back I add `Guardado(clave)`. It deserializes the file into a dictionary of `JsonElement` and converts the value to what PlayerPrefs itself can hold: an int when the number fits `TryGetInt32`, otherwise a float, a string for strings, and null when the key is absent or holds anything else. The file already qualifies `System.Text.Json` in full rather than importing it, so I do the same in the new code. I considered returning the raw `JsonElement`, but then every assert would need `GetInt32()` and similar calls. Plain boxed values let a test write `Assert.Equal(3, Juego.Guardado("ActualNivelCursando"))` directly. Whether the stand-in writes on every `SetX` or only on `Save` still has to be checked. Either way this reads exactly what the game has persisted, which is the thing worth asserting.

As an example, `Cargar("Nivel0", ("ActualNivelCursando", 3))` writes `{"ActualNivelCursando":3}`. Today nothing can read it back. With the new lines, `Guardado("ActualNivelCursando")` gives the boxed int 3, `Guardado("Puntos")` gives null, and a stored 2.5 comes back as the float 2.5.

For the server, `ConServidor` already does work on every call, not only the first, since it sets `SERVIDOR` every time. That makes it the natural point to mark where this test's traffic begins. After setting the variable, it records the current length of the `Envios` file in a private static offset. `Enviado()` opens the file with `FileShare.ReadWrite`, because the server thread may have it open for writing, seeks to that offset and returns the rest as text. I do not parse the contents. Their layout is whatever `Servidor.Escuchar` writes, and tests can match on substrings. Take two tests: the first test's requests leave, say, N bytes in the file. The second test's `ConServidor` sets the offset to N, so its `Enviado()` starts at byte N and sees only what was sent after that. Before any request in a test, it returns an empty string.

One edge case is the very first `ConServidor`. `GetTempFileName` creates the file empty, so the offset starts at 0. If the server rewrote the file instead of appending, seeking past the end would just yield an empty string rather than throwing, but it probably appends. I leave the fixed `Thread.Sleep(200)` startup wait alone. Probing the port with a bare connection could show up in the log as a spurious entry.

Nothing existing changes for callers. `Servidor`, `Envios`, `Cargar`, `Nivel` and `ConServidor` keep their signatures and behaviour. The only side effects are the deleted old temp file and the recorded offset. A test for this work should load a scene with a known key and check that `Guardado` returns it with its type intact and returns null for an unknown key. It should also call `ConServidor` twice around some traffic and check that `Enviado()` after the second call excludes what the first produced.

@@ -14,12 +14,19 @@
 {
     public static string Servidor, Envios;
 
+    /// <summary>The PlayerPrefs file of the scene loaded last, where the game keeps what it saves.</summary>
+    public static string Prefs;
+
+    static long enviosDesde;
+
     /// <summary>Loads a scene with the player's record given as PlayerPrefs keys and values, and runs its first frame.</summary>
     public static void Cargar(string escena, params (string, object)[] prefs)
     {
+        if (Prefs != null) File.Delete(Prefs);
         string ruta = Path.GetTempFileName();
         File.WriteAllText(ruta, System.Text.Json.JsonSerializer.Serialize(prefs.ToDictionary(p => p.Item1, p => p.Item2)));
         Environment.SetEnvironmentVariable("PLAYERPREFS", ruta);
+        Prefs = ruta;
         Motor.Reiniciar();
         UnityEngine.Random.InitState(7);
         Escenas.Registrar();
@@ -53,6 +60,22 @@
         return salida.ToString();
     }
 
+    /// <summary>What the game has in its PlayerPrefs file for a key: an int, a float, a string, or null when the key is not there.</summary>
+    public static object Guardado(string clave)
+    {
+        var prefs = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>>(File.ReadAllText(Prefs));
+        if (!prefs.TryGetValue(clave, out var valor)) return null;
+        switch (valor.ValueKind)
+        {
+            case System.Text.Json.JsonValueKind.Number:
+                return valor.TryGetInt32(out int entero) ? entero : (object)valor.GetSingle();
+            case System.Text.Json.JsonValueKind.String:
+                return valor.GetString();
+            default:
+                return null;
+        }
+    }
+
     /// <summary>The server stand-in, on a free port of this machine, once for all tests.</summary>
     public static void ConServidor()
     {
@@ -68,5 +91,16 @@
             Thread.Sleep(200);
         }
         Environment.SetEnvironmentVariable("SERVIDOR", Servidor);
+        enviosDesde = new FileInfo(Envios).Length;
+    }
+
+    /// <summary>What reached the server stand-in since this test's ConServidor, as the server wrote it down.</summary>
+    public static string Enviado()
+    {
+        using (var flujo = new FileStream(Envios, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            flujo.Seek(enviosDesde, SeekOrigin.Begin);
+            return new StreamReader(flujo).ReadToEnd();
+        }
     }
 }
